While someone fills in the manual RTSP form of the network cameras panel, any change notice from the view model, for instance a search coming to an end, replaces the whole form. The text comes back, but the box being typed in is gone, and keyboard focus and caret position go with it. The form should stay put during such refreshes, as the timing boxes already do. It must still follow the view model: starting or cancelling an edit has to update the heading, the values, the Cancel button and the save button as today.

The manual form is wrapped in a Section built from Manual, and Refresh calls _manual.Refresh() along with the other three sections each time the view model raises Changed. Manual creates everything anew on every run: the heading, the boxes, the row, an optional Cancel button and the save button. So every notice throws away the controls the user is working in and puts lookalikes in their place.

The values survive, because each box writes its text to the view model as it changes and the new box is built from that same property. What does not survive is everything only the control knows: keyboard focus, the caret, the selection and the undo history. The next keystroke after a refresh therefore no longer lands in the box.

The constructor already describes this hazard for another part of the panel. Its comment says Timing is built once rather than as a Section, so that its number boxes are never rebuilt by Refresh and keep their state while the user types. The manual form holds longer typed input than a number box, so the same reasoning applies to it with more force. The difference is that the manual form cannot simply be left alone, because its content also changes from the view model's side.

Take a concrete case. The camera name box holds "front door", ManualName is "front door" as well, and the caret sits after "front". Changed is raised because of something unrelated to this form. Under the present lines the Section runs Manual again and a new box shows "front door", but it has neither the focus nor the caret. Under the new lines the box is compared with ManualName, the two are equal, nothing is assigned, and the user continues typing after "front".

Now the opposite case. The same box holds "front door" and the user starts editing a saved camera called "Porch", so that ManualName becomes "Porch" and EditingId is set. Today the rebuild shows "Porch" and a Cancel button. With the new lines the comparison finds a difference, the box receives "Porch", the heading takes its text from ManualTitle, and the buttons are built again with Cancel in front of save. The visible outcome is the same; only the way there differs.

One alternative is to keep the rebuild and repair its effect: remember which box had the focus and where the caret was, then restore both afterwards. I don't like that route. It needs some identity for each box, a freshly inserted control may not accept focus before it is loaded, and a PasswordBox offers no caret position to read back. Not destroying the control is simpler than reconstructing its state.

Another alternative is to skip the form's refresh while something in it has focus. That would leave stale content whenever a legitimate change arrives at that moment, such as a save triggered while the caret is still in a box. Comparing values decides box by box and needs no knowledge of focus.

So Manual runs once, from the constructor, and hands back a second thing besides the element: the action that brings the form up to date. An out parameter lets the constructor store that action in a readonly field, and the boxes can remain locals of Manual, since only that action and their own callbacks need them. The alternative of five more control fields on the class would spread the form's internals over the whole view for no gain.

The buttons are treated differently from the boxes. Cancel exists only while EditingId is set, and the save button's title comes from ManualSaveTitle, so both really do change shape. They hold no typed input, so rebuilding them costs little, and a small Section of their own fits the pattern the panel already has. It also avoids any assumption about how TextButton composes its content, which I would have to make if I wanted to replace a title in place. A button that has the focus when a refresh arrives still loses it, as it does now.

Because the save button is now recreated separately from the boxes, the callbacks can no longer reach it through a local. It moves into a field that ManualButtons sets on each build, and ManualSaveEnabled becomes an ordinary method that reads this field. The null check stays, since I don't want to depend on when a Section first runs its builder. Each build also applies ManualValid at once, so a fresh button never starts out in the wrong state.

Assigning to a box triggers its change callback, which writes the value back to the view model. That is harmless here because the value written is the one just read from it. There is a narrow window, though: a TextBox raises TextChanged asynchronously, so a refresh that falls between a keystroke and its callback can put back the slightly older text. A rebuild reads the same older value today, so this is no step backwards, and I don't think extra bookkeeping is justified for it.

If the view model normalises what it is given, the box takes on the normalised text at the next refresh, which is also what a rebuilt box would show. The order inside the refresh matters a little as well: the boxes come first and the buttons last, so the save button is judged after any write-back that happens immediately. Write-backs that arrive later go through ManualSaveEnabled for the address and the name in any case.

Two things need checking outside these lines. Field probably returns a TextBox, which the comparison helper relies on, and the nested Section should sit level with the name box in the row, which is a matter for the eye. The outside contract does not move: NetworkCameraWindow constructs the view from vm and studio and calls Detach on closing, and both keep working as they are. I leave the find part on its rebuilding Section, because its content is mostly a changing list and deserves separate thought. The comments that count four sections, or say that only Timing is built once, have to be corrected along with the code.

A test, or a careful manual check where no UI harness exists, should pin down both directions. With equal values, raising Changed must leave the same box instance in place with its focus and caret. With changed values, the heading and boxes must show the new ones, Cancel must appear exactly when EditingId is set, and the save button must carry ManualSaveTitle and follow ManualValid. It is also worth clearing the address after a refresh has rebuilt the buttons, to prove that the callback reaches the current save button and not a discarded one.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable panel for managing network cameras: a saved camera list, ONVIF discovery
  * with credentials and profile choice, manual RTSP entry, timing values and a message line. The
- * first three parts and the message are each wrapped in a Section built from a builder method, and
- * their Refresh is called when the view model raises Changed. A studio status event refreshes only
+ * first two parts, the manual form's buttons and the message are each wrapped in a Section built
+ * from a builder method, and their Refresh is called when the view model raises Changed. The rest
+ * of the manual form is built once and updated in place. A studio status event refreshes only
  * the saved list. Typed input is written straight back to the view model, and some fields also
  * update a button's enabled state in place. The constructor subscribes to two events, and Detach
  * removes both subscriptions.
@@ -31,7 +32,16 @@
 {
     private readonly NetworkCamerasViewModel _vm;
     private readonly Studio _studio;
-    private readonly Section _saved, _find, _manual, _message;
+    private readonly Section _saved, _find, _manualButtons, _message;
+    /// <summary>
+    /// Brings the manual form up to date without replacing its boxes, so the box being typed in
+    /// keeps its focus and caret.
+    /// </summary>
+    private readonly Action _refreshManual;
+    /// <summary>
+    /// The save button from the latest ManualButtons build, or null before the first one.
+    /// </summary>
+    private Button? _manualSave;
     /// <summary>
     /// Captured on the constructing thread and passed to Post with every refresh, so that refresh
     /// work is queued to the thread that created the view.
@@ -45,13 +55,14 @@
         _queue = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
         _saved = new(Saved);
         _find = new(Find);
-        _manual = new(Manual);
+        _manualButtons = new(ManualButtons);
         // An empty message yields null, so the message section shows nothing; any other text
         // appears in the warning brush at size 13.
         _message = new(() => _vm.Message.Length > 0 ? Colored(_vm.Message, "WarningBrush", 13) : null);
-        // Timing is built once here rather than as a Section, so its number boxes are never
+        // Manual and Timing are built once here rather than as Sections, so their boxes are never
         // rebuilt by Refresh and keep their state while the user types.
-        var stack = VStack(18, _saved, Divider(), _find, Divider(), _manual, Divider(), Timing(), _message);
+        var manual = Manual(out _refreshManual);
+        var stack = VStack(18, _saved, Divider(), _find, Divider(), manual, Divider(), Timing(), _message);
         stack.Padding = new Microsoft.UI.Xaml.Thickness(20);
         Content = Scroll(stack);
         // These handlers keep this view subscribed until Detach removes them.
@@ -72,13 +83,13 @@
     private void StatusChanged(System.Guid _) => Post(_queue, _saved.Refresh);
 
     /// <summary>
-    /// All four sections are refreshed inside a single posted callback.
+    /// The sections and the manual form are refreshed inside a single posted callback.
     /// </summary>
     private void Refresh() => Post(_queue, () =>
     {
         _saved.Refresh();
         _find.Refresh();
-        _manual.Refresh();
+        _refreshManual();
         _message.Refresh();
     });
 
@@ -232,12 +243,14 @@
         return block;
     }
 
-    private UIElement Manual()
-    {
-        // Same pattern as the ONVIF add button: declared first so that field callbacks can reach
-        // it through ManualSaveEnabled.
-        Microsoft.UI.Xaml.Controls.Button? save = null;
-        var block = VStack(8, Headline(_vm.ManualTitle));
+    /// <summary>
+    /// Builds the manual form once. Its heading and boxes stay for the life of the view, and
+    /// <paramref name="refresh"/> receives the action that brings them up to date.
+    /// </summary>
+    private UIElement Manual(out Action refresh)
+    {
+        var title = Headline(_vm.ManualTitle);
+        var block = VStack(8, title);
 
         // The placeholder is a sample address and is not passed through L10n.
         var rtsp = Field("rtsp://192.168.1.50:554/stream1", _vm.RtspAddress,
@@ -259,25 +272,57 @@
                 _vm.ManualName = v;
                 ManualSaveEnabled();
             }, width: 240);
-        var row = HStack(8, name);
+        block.Children.Add(HStack(8, name, _manualButtons));
+        refresh = Sync;
+        return block;
+
+        // The boxes come first and the buttons last, so the save button is rebuilt from the
+        // state the boxes have settled on.
+        void Sync()
+        {
+            title.Text = _vm.ManualTitle;
+            SetText(rtsp, _vm.RtspAddress);
+            SetText(user, _vm.ManualUser);
+            if (pass.Password != _vm.ManualPassword)
+                pass.Password = _vm.ManualPassword;
+            SetText(name, _vm.ManualName);
+            _manualButtons.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The buttons beside the camera name. They hold no typed input, so unlike the boxes they are
+    /// simply rebuilt on every refresh.
+    /// </summary>
+    private UIElement ManualButtons()
+    {
+        var buttons = HStack(8);
         // A Cancel button is offered only while an existing camera is being edited, that is, when
         // EditingId is set.
         if (_vm.EditingId is not null)
-            row.Children.Add(TextButton(L10n.Get("Cancel"), _vm.ClearManual));
-        save = TextButton(_vm.ManualSaveTitle, _vm.SaveManual, accent: true);
-        // Sets the initial state now that save exists; any call made before this point did
-        // nothing.
+            buttons.Children.Add(TextButton(L10n.Get("Cancel"), _vm.ClearManual));
+        _manualSave = TextButton(_vm.ManualSaveTitle, _vm.SaveManual, accent: true);
         ManualSaveEnabled();
-        row.Children.Add(save);
-        block.Children.Add(row);
-        return block;
-
-        // Re-reads ManualValid on each address or name edit and enables or disables the save
-        // button without rebuilding the section.
-        void ManualSaveEnabled()
-        {
-            if (save is not null) save.IsEnabled = _vm.ManualValid;
-        }
+        buttons.Children.Add(_manualSave);
+        return buttons;
+    }
+
+    /// <summary>
+    /// Re-reads ManualValid on each address or name edit and enables or disables the current save
+    /// button without rebuilding it.
+    /// </summary>
+    private void ManualSaveEnabled()
+    {
+        if (_manualSave is not null) _manualSave.IsEnabled = _vm.ManualValid;
+    }
+
+    /// <summary>
+    /// Assigning Text moves the caret, so a box that already shows the value is left alone.
+    /// </summary>
+    private static void SetText(TextBox box, string value)
+    {
+        if (box.Text != value)
+            box.Text = value;
     }
 
     /// <summary>
